The SOLA report gives a bare PASS or FAIL and colours the link strip and event icons red or green. It never says why. When a link fails, the user cannot tell whether length, loss or return loss broke a limit, or at which wavelength. When an icon is red, the user has to click it and compare numbers against thresholds they cannot see in the report.

The report should explain its own verdict:
- Hovering the link strip should show the measured link values and each failed link check.
- Hovering an event icon should show its values against their limits.
- Hovering the verdict should list what failed.
- Clicking a section of the link strip should select that span, as clicking an icon does.

Today `SetChainInfo` works out everything the user would need to understand the link verdict, then throws it away. It computes the link length from the last event minus `fLaunchFiberPosition`. For each report column it computes the link loss as the `fTotalLoss` difference between the end index and `iLaunchFiberIndex`, and the return loss as `-Math.Abs(solaEvent.TotalReturnLoss[c])`. It compares each against the thresholds in `userSettings.linkSetting`. All that survives is `chainPass[c]`, a bool per column. `panel9_Paint` then fills every section with a single colour, green only when both columns pass. `SetResultPic` folds that together with the four per-event flags into the PASS/FAIL text of `label4` and the back colour of `pictureBox3`.

So a red strip can mean four different things:
- the length is outside `linkLengthMin`..`linkLengthMax`;
- the 1310 loss is out of range;
- the 1550 loss is out of range;
- a return loss is above `orlMax`.

Nothing in the form distinguishes them. The threshold values themselves live in the settings file and never appear on screen.

The event side has the same gap. `CreatePicBox` already computes `lossPass1310`, `reflactPass1310` and their 1550 counterparts from `GetLimits`. `SetTextBoxValue` colours a failing value red when the icon is clicked. The limit it failed against is not shown, and the user has to click every red icon in turn to find the culprits.

The fix is to keep what `SetChainInfo` already computes and surface it, rather than recompute anything. I keep the measured link length, the loss and ORL per column (with a flag for whether the column was measured at all, since the loop skips a table with `iEventsNumber <= 0`), and a list of failure descriptions. Each description is built at the exact point where `chainPass[c]` is set to false, using the same `loss`, `lossMin`, `lossMax`, `orl` and `orlMax` locals. The explanation therefore cannot drift from the verdict. The length failure is recorded once, before the loop, because `lengthPass` is column-independent and is what seeds both `chainPass` entries.

For presentation I use a single `ToolTip` created in `InitializeComponent` on the existing `components` container. That container currently holds nothing, so the form's disposal probably already covers the tooltip. The text boxes are the other obvious place to show this. But they are labelled per event ("Position", "Loss 1310 nm (dB)" and so on) and are read back by selection, so putting link totals there would change what they mean. A message box on click would also work, but it is intrusive and would break the existing click-to-select behaviour of the icons. A tooltip leaves every existing control and its contents unchanged.

The tooltip texts are:
- The link strip's text lists the length and the loss and return loss of each measured column, followed by one "FAIL:" line per failed check.
- Each icon's text gives the event number, its position relative to the launch fibre (computed as `SetTextBoxValue` computes it), and for each column the loss and reflectance. After each value comes the limit from `GetLimits`: "(<= limit)" when it passes, "FAIL (> limit)" when it does not, and nothing when the limit is 0. A 0 limit is how `GetLimits` says "not judged".
- The verdict tooltip on `label4` and `pictureBox3` lists the link failures plus each failing event by number and position.

The texts are English, like the labels that `InitializeComponent` already builds.

A worked example for the link. Suppose 1550 link loss comes out at 3.2 dB with `linkLosss1550` on, `linkLosssMin1550` 0 and `linkLossMax1550` 3. Under the present code `chainPass[1]` becomes false, the strip turns red and `label4` reads FAIL, with nothing more. Under the new code the verdict is identical. Hovering the strip now adds "FAIL: 1550 nm link loss 3.200 dB outside 0.000-3.000 dB" beneath the measured values, and the same line without the "FAIL: " prefix appears in the verdict tooltip.

A worked example for an event. Take a connector (style 0) whose 1550 loss is 0.8 dB against `connectorLoss[1]` of 0.5. The icon is red today. Its tooltip will now read "1550 nm  Loss 0.800 dB FAIL (> 0.500)", followed by the reflectance and its own limit or nothing.

The second part is making the strip interactive. `chainPic` already holds one rectangle per span between event i and i+1. `SelectedChainPicBox` already highlights a section by index, and `eventPic_Click` already drives icon, values and section from one index. I move the body of `eventPic_Click` into a method taking the index and call it from both the icon click and a new `MouseClick` handler on `panel9`. That handler hit-tests `chainPic`, and clicking span i selects event i, its start. This matches how the section index already follows the event index. `eventPic_Click` keeps its name and signature, since tests reach private methods by name through reflection. Clicks outside every rectangle do nothing. The last event has no span, which is consistent with `CreateChainPicBox` creating `eventPic.Count - 1` sections. I set a hand cursor on `panel9` so the strip reads as clickable.

The tooltip texts must be refreshed whenever the verdict is recomputed. The threshold editor's handler re-runs `ReadUserSettings`, `CreatePicBox`, `SetChainInfo` and `SetResultPic` in turn. So the icon tooltips are set inside `CreatePicBox` next to the existing `Click` hookup. The strip tooltip is set at the end of `SetChainInfo`, and the verdict tooltip at the end of `SetResultPic`. After a threshold change every text matches the new limits without any extra call. `chainFailures` is cleared at the top of `SetChainInfo`, so failures do not accumulate across reruns.

The overall verdict must not change. In `SetResultPic` I keep `pass` as `chainPass[0] && chainPass[1]` ANDed with all four flags of every `PicBoxInfo`, exactly as now. I only split the per-event AND into a local so I can record which events failed. The label text, its colour and the `pictureBox3` colour are assigned as before. When there are no events, `SetChainInfo` is not called. `chainFailures` is then empty and `chainPass` keeps its true defaults, so the verdict tooltip reads just "PASS", consistent with the label.

`chainPass` is false only where a failure line is also added. So a FAIL caused by the link always comes with at least one explaining line, and a FAIL caused by an event always names that event.

Some edge cases I need to respect:
- An event for which `FindWaveEvent` found no match in a column keeps whatever default `PicBoxInfo` carries. The tooltip simply reports those same values and flags, as the text boxes already do, so it never disagrees with them.
- An unmeasured column is left out of the strip tooltip instead of being shown as 0 dB.
- Because ORL is compared as a negative reflectance, the failure wording says "above" the limit, matching the `orl > orlMax` comparison.

A test should pin down three things. First, with the two-event fixture and a 1550 connector loss above the limit, `SetResultPic` still produces FAIL and the verdict tooltip names event 1 or 2 accordingly. Second, a link loss outside its range adds exactly one failure line for that column, and a rerun of `SetChainInfo` leaves exactly one, not two. Third, invoking the `panel9` click at a point inside `chainPic[0]` sets `selectedIndex` to 0 and the position box to the first event's position, as `eventPic_Click` would.

@@ -38,6 +38,14 @@
         private string solaDateTime;
         // link verdict per report column (1310, 1550)
         private bool[] chainPass = { true, true };
+        // measured link values per report column and the link checks that failed, shown by the tooltips
+        private static readonly string[] columnNames = { "1310 nm", "1550 nm" };
+        private bool[] chainMeasured = { false, false };
+        private double[] chainLoss = { 0, 0 };
+        private double[] chainOrl = { 0, 0 };
+        private float chainLength;
+        private List<string> chainFailures = new List<string>();
+        private ToolTip toolTip;
 
         private Label label1;
         private Label label2;
@@ -228,6 +236,7 @@
                 pic.Size = new Size(32, 32);
                 pic.Tag = i;
                 pic.Click += eventPic_Click;
+                toolTip.SetToolTip(pic, EventToolTip(i, info));
                 eventPic.Add(pic);
                 panel5.Controls.Add(pic);
             }
@@ -281,6 +290,37 @@
             txtReflect1550.ForeColor = info.reflactPass1550 ? Color.Black : Color.Red;
         }
 
+        // 事件提示: number, position and the values of both wavelengths against their limits
+        private string EventToolTip(int i, PicBoxInfo info)
+        {
+            int style = solaEvent.EventTable.EventsInfo[i].iStyle;
+            float position = solaEvent.EventTable.EventsInfo[i].fEventsPosition - solaEvent.EventTable.fLaunchFiberPosition;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine("Event " + (i + 1) + ": " + position.ToString("0.000") + "m");
+            double[] loss = { info.loss1310, info.loss1550 };
+            double[] reflect = { info.reflact1310, info.reflact1550 };
+            bool[] lossPass = { info.lossPass1310, info.lossPass1550 };
+            bool[] reflectPass = { info.reflactPass1310, info.reflactPass1550 };
+            for (int c = 0; c < 2; c++)
+            {
+                double lossLimit, reflectLimit;
+                GetLimits(style, c, out lossLimit, out reflectLimit);
+                text.AppendLine(columnNames[c] + "  Loss " + loss[c].ToString("0.000") + " dB" + LimitText(lossPass[c], lossLimit)
+                    + "  Reflectance " + reflect[c].ToString("0.000") + " dB" + LimitText(reflectPass[c], reflectLimit));
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        // The limit a value was judged against; nothing when the limit is 0 (not judged).
+        private static string LimitText(bool pass, double limit)
+        {
+            if (limit == 0)
+            {
+                return "";
+            }
+            return pass ? " (<= " + limit.ToString("0.000") + ")" : " FAIL (> " + limit.ToString("0.000") + ")";
+        }
+
         // 按选中/合格/不判定 状态重画事件图标
         private void ChangePicType(int index)
         {
@@ -347,10 +387,17 @@
             LINK_PASS_SETTING link = userSettings.linkSetting;
             float length = solaEvent.EventTable.EventsInfo[solaEvent.EventTable.iEventsNumber - 1].fEventsPosition - solaEvent.EventTable.fLaunchFiberPosition;
             bool lengthPass = link.linkLength == 0 || (length >= link.linkLengthMin && length <= link.linkLengthMax);
+            chainLength = length;
+            chainFailures.Clear();
+            if (!lengthPass)
+            {
+                chainFailures.Add("Link length " + length.ToString("0.000") + "m outside " + link.linkLengthMin.ToString("0.000") + "-" + link.linkLengthMax.ToString("0.000") + "m");
+            }
             for (int c = 0; c < 2; c++)
             {
                 SOLA_EVENTS_TABLE table = solaEvent.WaveEventTable[c];
                 chainPass[c] = lengthPass;
+                chainMeasured[c] = false;
                 if (table.iEventsNumber <= 0)
                 {
                     continue;
@@ -364,15 +411,21 @@
                 double lossMax = c == 0 ? link.linkLossMax1310 : link.linkLossMax1550;
                 int orlOn = c == 0 ? link.linkORL1310 : link.linkORL1550;
                 double orlMax = c == 0 ? link.linkORLMax1310 : link.linkORLMax1550;
+                chainMeasured[c] = true;
+                chainLoss[c] = loss;
+                chainOrl[c] = orl;
                 if (lossOn != 0 && (loss < lossMin || loss > lossMax))
                 {
                     chainPass[c] = false;
+                    chainFailures.Add(columnNames[c] + " link loss " + loss.ToString("0.000") + " dB outside " + lossMin.ToString("0.000") + "-" + lossMax.ToString("0.000") + " dB");
                 }
                 if (orlOn != 0 && orl > orlMax)
                 {
                     chainPass[c] = false;
-                }
-            }
+                    chainFailures.Add(columnNames[c] + " return loss " + orl.ToString("0.000") + " dB above " + orlMax.ToString("0.000") + " dB");
+                }
+            }
+            toolTip.SetToolTip(panel9, ChainToolTip());
         }
 
         // 链路条: one section per fibre span between two events, coloured by the link verdict
@@ -407,23 +460,70 @@
             }
         }
 
-        // 总判定: label4 shows it, red when failed; pictureBox3 takes its colour
+        // 链路提示: measured length, loss and return loss of each wavelength and the link checks that failed
+        private string ChainToolTip()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine("Link length " + chainLength.ToString("0.000") + "m");
+            for (int c = 0; c < 2; c++)
+            {
+                if (chainMeasured[c])
+                {
+                    text.AppendLine(columnNames[c] + "  Loss " + chainLoss[c].ToString("0.000") + " dB  Return loss " + chainOrl[c].ToString("0.000") + " dB");
+                }
+            }
+            foreach (string failure in chainFailures)
+            {
+                text.AppendLine("FAIL: " + failure);
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        // 点击链路段: selects the event at the start of that span, as clicking its icon does
+        private void panel9_MouseClick(object sender, MouseEventArgs e)
+        {
+            for (int i = 0; i < chainPic.Count; i++)
+            {
+                if (chainPic[i].Contains(e.Location))
+                {
+                    SelectEvent(i);
+                    return;
+                }
+            }
+        }
+
+        // 总判定: label4 shows it, red when failed; pictureBox3 takes its colour; both list the failed checks on hover
         private void SetResultPic()
         {
             bool pass = chainPass[0] && chainPass[1];
-            foreach (PicBoxInfo info in picBoxInfo)
-            {
-                pass &= info.lossPass1310 && info.lossPass1550 && info.reflactPass1310 && info.reflactPass1550;
+            List<string> failures = new List<string>(chainFailures);
+            for (int i = 0; i < picBoxInfo.Count; i++)
+            {
+                PicBoxInfo info = picBoxInfo[i];
+                bool eventPass = info.lossPass1310 && info.lossPass1550 && info.reflactPass1310 && info.reflactPass1550;
+                pass &= eventPass;
+                if (!eventPass)
+                {
+                    failures.Add("Event " + (i + 1) + " at " + (solaEvent.EventTable.EventsInfo[i].fEventsPosition - solaEvent.EventTable.fLaunchFiberPosition).ToString("0.000") + "m");
+                }
             }
             label4.Text = pass ? "PASS" : "FAIL";
             label4.ForeColor = pass ? Color.Green : Color.Red;
             pictureBox3.BackColor = pass ? Color.LightGreen : Color.LightCoral;
             pictureBox3.Invalidate();
+            string summary = pass ? "PASS" : "FAIL" + Environment.NewLine + string.Join(Environment.NewLine, failures);
+            toolTip.SetToolTip(label4, summary);
+            toolTip.SetToolTip(pictureBox3, summary);
         }
 
         private void eventPic_Click(object sender, EventArgs e)
         {
-            int index = (int)((PictureBox)sender).Tag;
+            SelectEvent((int)((PictureBox)sender).Tag);
+        }
+
+        // 选中事件: the icon, the values and the link section follow the selection
+        private void SelectEvent(int index)
+        {
             SelectedPicBox(index);
             SetTextBoxValue(index);
             ChangePicType(index);
@@ -467,6 +567,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
+            this.toolTip.AutoPopDelay = 20000;
+            this.toolTip.ShowAlways = true;
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
@@ -506,6 +609,8 @@
             this.panel9.Size = new Size(760, 30);
             this.panel9.BackColor = Color.White;
             this.panel9.Paint += new PaintEventHandler(this.panel9_Paint);
+            this.panel9.MouseClick += new MouseEventHandler(this.panel9_MouseClick);
+            this.panel9.Cursor = Cursors.Hand;
 
             TextBox[] boxes = { txtPosition, txtLoss1310, txtLoss1550, txtReflect1310, txtReflect1550 };
             string[] names = { "Position", "Loss 1310 nm (dB)", "Loss 1550 nm (dB)", "Reflectance 1310 nm (dB)", "Reflectance 1550 nm (dB)" };
